Halting display image transmission is not reliable. Shutdown sets the halt flag and then waits until the service reports it is no longer sending. However, the send callback only reports "sending" after its frame-pacing sleep. So the wait can finish while a callback is asleep, and that callback then goes on to take a display texture and pack a frame after the halt. The two flags are also plain fields that are read and written across threads without any ordering guarantee. Once the waiter sees "not sending", no frame should start or be sent.

The image send path runs inside the callback given to `SendAllLeds`, on the communicator's thread. The callback first makes its debug and readiness checks and refreshes the pacing target if `SyncSkip` has changed. Then it asks `TransmissionFrameTimeKeeper` how long to sleep and sleeps that long. Only after that does it restart the stopwatch, stamp `timeLastTransmit`, and set `IsSendingImage = true`. It then takes a texture from `MediatorDisplayMaster.GetBufferForTransmission`, packs it into `transmissionBuffer`, and clears `isBeingTransmitted`. The halt flag is checked only at that point, and a halted frame resets `IsSendingImage` and returns.

The owning display stops transmission by setting `HaltCommunication = true` and then spinning while `IsSendingImage` is true. That is a two-flag handshake, and the callback's half has a gap. During the pacing sleep `IsSendingImage` is still false. At a 60 fps target with a `SyncSkip` of 2, the target is 30 fps, so that sleep can last up to roughly one frame period. If the halt arrives in that window, the waiter sees false immediately and returns. The callback then wakes, sets the busy flag after the waiter has stopped looking, takes a texture and copies 768000 bytes of pixels. Only then does it notice the halt. Nothing is sent in that case, but the waiter's promise that transmission has stopped is already broken. Whatever shutdown does next, probably including `Dispose`, runs alongside a callback that is still working with the mediator and the texture.

The second weakness is memory ordering. `HaltCommunication` is a plain public field and `IsSendingImage` is an auto-property. The waiter's loop reads a non-volatile bool repeatedly and can in principle be hoisted. Even if it is not hoisted, "store my flag, then load the other flag" on both sides is exactly the pattern where plain or even volatile accesses may reorder a store past a later load. Both sides could then miss each other's write.

The fix has two parts. First, both flags become properties over `int` backing fields. Reads use `System.Threading.Volatile.Read` and writes use `System.Threading.Interlocked.Exchange`, which is a full fence. With a full fence after each store, the Dekker-style argument holds. If the waiter stores halt and then reads "not sending", the callback's later store of "sending" is followed by a read that must see halt. Second, the callback sets `IsSendingImage = true` just before the pacing sleep instead of after it. It checks `HaltCommunication` right after setting it and again right after waking. Either check resets the flag and returns before any texture is taken.

I considered simply moving the existing halt check up, without touching the flag. That does not close the gap, because the flag would still be false during the sleep. The waiter would still return early, and the callback could still pass its check a moment before the halt lands. The busy flag has to go up before the halt is read, and it has to cover everything after that. I also considered a lock around the whole cycle. But the waiter is a simple poll on `IsSendingImage` that I should not change, and holding a lock across a 50 ms USB call and a sleep is heavier than the problem needs.

The conversions stay source-compatible for callers. `HaltCommunication = true` and the `while (IsSendingImage)` poll keep compiling as they are, and the setter of `IsSendingImage` stays private. The default of both flags remains false, since the backing ints start at zero. The file already names `System.Threading.Thread.Sleep` in full, so I do the same for `Volatile` and `Interlocked` rather than adding a using. A using would also risk clashing with `UnityEngine` names.

The `SyncSkip` refresh block stays before the busy flag is raised. If its division throws for a zero `SyncSkip`, that happens while the flag is still false, as today. The late halt check after the copy stays where it is, because a halt can still arrive while the frame is being packed. I only extend its comment to say so. The early `return` statements for debugging, pause and readiness also stay before the flag, so they never leave it set. The one remaining `IsSendingImage = true` next to `timeLastTransmit` goes away, because the flag is already up by then. Nothing else reads `IsSendingImage` apart from the halt wait, as far as I know, so reporting "sending" during the sleep should not disturb anything. That still has to be checked. The doc comment on `SendImageToDisplayWithAction` gains a sentence about the new ordering.

Take the example of a halt set 10 ms into a 30 ms pacing sleep. Today the waiter returns at once, and 20 ms later the callback grabs a texture and packs it. With the change, the waiter spins until the callback wakes, sees the halt, clears the flag and returns, and no texture is touched. If halt is already set when the callback reaches the sleep, the callback now returns without sleeping at all. If the halt arrives while the frame is being packed, behaviour is unchanged: the texture is released, nothing is sent, and the flag is cleared.

A test should run the callback with a long sleep target and set the halt during the sleep. It should assert that `IsSendingImage` is true until the callback returns, and that `GetBufferForTransmission` is never called. A second case sets the halt before the callback runs and checks that it returns without sleeping. A third case leaves the halt clear and checks that the normal send still happens and that the flag ends false.

@@ -35,7 +35,19 @@
 
         private DeviceUsbCommunicatorWinUsb _deviceCommunicator;
         private RenroTorDisplay _display;
-        public bool HaltCommunication = false;
+        private int _haltCommunication;
+        private int _isSendingImage;
+
+        /// <summary>
+        /// Set from the shutdown thread while the send callback runs on the communicator thread.
+        /// Both this flag and IsSendingImage are written with a full fence, so a caller that sets
+        /// this and then reads IsSendingImage as false knows no frame will start afterwards.
+        /// </summary>
+        public bool HaltCommunication
+        {
+            get => System.Threading.Volatile.Read(ref _haltCommunication) != 0;
+            set => System.Threading.Interlocked.Exchange(ref _haltCommunication, value ? 1 : 0);
+        }
         private CameraRendererCamera displayCameraRendererCamera;
         
         private int _returnedBufferByteCount;
@@ -62,7 +74,14 @@
         int syncSkip;
         int fpsTarget;
         public bool logTransmitTimes;
-        public bool IsSendingImage { get; private set; }
+        /// <summary>
+        /// True from just before the pacing sleep until the frame is sent, skipped or halted.
+        /// </summary>
+        public bool IsSendingImage
+        {
+            get => System.Threading.Volatile.Read(ref _isSendingImage) != 0;
+            private set => System.Threading.Interlocked.Exchange(ref _isSendingImage, value ? 1 : 0);
+        }
         
         /// <summary>
         /// The frame pacing target is fpsTarget / syncSkip in integer division. For example, 60 / 2
@@ -125,7 +144,9 @@
 
         /// <summary>
         /// The frame is built and sent inside the SendAllLeds callback, so every check below is
-        /// made when the callback runs, not when it is queued.
+        /// made when the callback runs, not when it is queued. IsSendingImage is raised before the
+        /// pacing sleep and the halt flag is read after it, so a halt waiter cannot return while a
+        /// frame is still about to start.
         /// </summary>
         public void SendImageToDisplayWithAction()
         {
@@ -149,11 +170,28 @@
                         TransmissionFrameTimeKeeper.SetFrameTimeTargetAndBufferSize(fpsTarget / syncSkip, PacketCountFullFrame);
                     }
                     
+                    // Mark the cycle as busy before the pacing sleep. A halt request waits on
+                    // IsSendingImage, so the flag has to cover the sleep as well, otherwise the
+                    // waiter can return while this callback is about to start a frame.
+                    IsSendingImage = true;
+                    if (HaltCommunication)
+                    {
+                        IsSendingImage = false;
+                        return;
+                    }
+
                     // A result of zero or less means the next slot is already due, and no sleep
                     // happens.
                     sleepTimesForNextFrame = TransmissionFrameTimeKeeper.GetSleepTimeUntilNextTransmissionStart();
                     if(sleepTimesForNextFrame > 0)
                         System.Threading.Thread.Sleep((int)sleepTimesForNextFrame);
+
+                    // A halt requested during the sleep skips the frame before a texture is taken.
+                    if (HaltCommunication)
+                    {
+                        IsSendingImage = false;
+                        return;
+                    }
                         
                     TransmissionFrameTimeKeeper.RestartStopwatchTotalTime();
                     
@@ -162,7 +200,6 @@
                     // is stamped again before the send, so the measured transfer time excludes the
                     // copy below.
                     var timeLastTransmit = DateTime.Now;
-                    IsSendingImage = true;
 
                     var displayCameraTexture =
                         MediatorDisplayMaster.GetBufferForTransmission();
@@ -203,7 +240,8 @@
 
                     // The pixels now live in transmissionBuffer, so the texture is released before
                     // the send. The halt check below comes after this, so the texture is released
-                    // even when nothing is sent.
+                    // even when nothing is sent. It catches a halt requested while the frame was
+                    // being packed.
                     displayCameraTexture.isBeingTransmitted = false;
 
                     if (HaltCommunication)
